A page of members arrives with a balance for each row, but points and card counts come through only as text. Any screen that wants a footer for the page has to convert and add those figures itself, and has to decide alone what a blank or unreadable value means. Let callers get the points and card count of a row as numbers, and get the totals for a set of rows: members, balance, points and cards. Where a figure could not be read, the totals must say how many rows were left out. Existing row fields and list reading stay as they are.

The member row mixes two ways of holding figures. The comment on the row class says that usableBalance is a non-nullable decimal, so it can be added straight away. The points in usableIntegral and the card count in shipCardCount are plain strings. Nothing around them turns them into numbers, so whoever wants to add or compare them starts by writing a conversion.

That matters because text behaves wrongly in quiet ways. Compared as strings, "120" sorts before "80.5", and adding two such values with a plus sign joins them. A caller who does convert must then choose a culture and decide what an empty string means. Two screens showing the same page could easily choose differently and print different totals for the same members.

The most direct idea is to change the two properties to numeric types. I reject it for two reasons. Code elsewhere probably reads them as strings, and it would stop compiling. The parse would also become stricter: an empty or odd value that passes today would make the read of the whole page throw, as the comment at the top already warns for the decimal and date fields. So the properties keep their type and the numbers come from new members beside them.

Those members should be methods and not properties. The row is a JSON model, and a public getter on it would appear in the output if a row were ever serialised again. A method stays out of that, and it also tells the reader that work is done on each call. I name them GetUsableIntegral and GetShipCardCount, next to the fields they read.

The conversion needs a fixed culture. When the JSON holds a bare number, the library writes it into a string property in invariant form, so 80.5 becomes "80.5" on any machine. Parsing with the culture of the till could misread that point on a system that uses a decimal comma. I therefore pass CultureInfo.InvariantCulture in both methods, which is the reason for the System.Globalization import.

I am also careful with the number styles. NumberStyles.Number accepts group separators without checking where they stand, so "1,5" would become 15 under the invariant culture. A wrong total is worse than a missing one. For points I combine NumberStyles.Integer with AllowDecimalPoint, which takes surrounding blanks, a leading sign and a decimal point, and nothing else. Card counts are whole, so NumberStyles.Integer alone is enough there.

When the text cannot be read, both methods return null. Returning zero would claim that the member has no points, while all we know is that no usable figure came. Null, an empty string and garbage all end the same way, since TryParse returns false for each. The caller can then show a dash or a zero as it sees fit, and the raw text is still in the string property.

For the totals I add a small class, MemberListSummaryModel, filled by a static FromMembers that takes any sequence of rows. Taking rows as the input is deliberate. The comment at the top says that each stage re-parses on every read, so a screen that already holds a list should be able to total exactly that list, or a filtered part of it, without parsing again. GetPageSummary on the head model is the short form for callers who only want the footer, and its comment states that it reads ListMember again.

The summary must not hide gaps. If one row has no readable points, the sum is still useful, but it is a sum over fewer rows than the page shows. MissingIntegralCount and MissingShipCardCount carry that number, so a footer can mark the total as incomplete. Balance needs no such counter, because a row cannot exist without a decimal there.

Take three rows with balances 100.50, 20 and 0, points "120", "80.5" and an empty string, and card counts "2", "1" and null. Today the balances can be added to 120.50, but the points and cards remain six separate pieces of text with two blanks among them. With the summary, MemberCount is 3, TotalUsableBalance is 120.50, TotalUsableIntegral is 200.5 with one missing, and TotalShipCardCount is 3 with one missing. A single row with points "1,5" gives null from GetUsableIntegral, adds nothing to the total and raises the missing count to 1.

The empty cases follow from what is there. When the inner data is null, ListMember returns its empty modelData, so the summary comes back with every figure at zero. FromMembers also accepts a null sequence and passes over a null entry, because a JSON null can deserialise to either and a footer is a poor place to fail. Card counts are added into a long, which removes any worry about wrapping, though a page will hardly come near that. Negative balances or points are simply added with their sign.

The scope of the totals is the one thing a user could misread. They cover the rows handed in, and a paged response holds only part of the members when there are several pages. I put this in the comment on the summary class and do not try to scale or compare against totalCount, which says how many members exist but nothing about their balances. The note at the top also has to mention that points and card counts stay text in the rows, since it describes how the row fields convert.

Tests should pin the three-row example with all six figures, and the same result with the thread culture set to one that uses a decimal comma. They should also check "1,5", a blank and null for points, "2.5" for a card count giving null, and a null inner payload giving zeros. One more case should serialise a row and confirm that the names in the output are the same as before, since that is why the numbers come from methods.

@@ -4,11 +4,14 @@
  * base header. That header's ListMember then turns its own inner data into member rows through
  * Formater.GetJsonArrayString. Each stage re-parses on every read and falls back to an empty
  * object or list on null. Member rows use DateTime? and decimal fields, so those JSON values must
- * convert to these types or the parse throws.
+ * convert to these types or the parse throws. Points and card counts stay text in the rows, so
+ * they never fail the parse; the rows give them as numbers on request, and MemberListSummaryModel
+ * totals a set of rows.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common.Response
 {
@@ -35,6 +38,15 @@
     public class MemberListHeadResponseModel : BaseHeadResponseModel
     {
         /// <summary>
+        /// 当前页合计
+        /// Reads ListMember again; a caller that already holds the rows should pass them to
+        /// MemberListSummaryModel.FromMembers instead.
+        /// </summary>
+        public MemberListSummaryModel GetPageSummary()
+        {
+            return MemberListSummaryModel.FromMembers(ListMember);
+        }
+        /// <summary>
         /// 会员list
         /// </summary>
         public List<MemberListDataResponseModel> ListMember
@@ -44,7 +56,7 @@
                 List<MemberListDataResponseModel> modelData = new List<MemberListDataResponseModel>();
 
                 // Null inner data yields an empty list, so a response without rows still gives a
-                // list to iterate.
+                // list to iterate and a page summary of zeros.
                 if (data == null)
                     return modelData;
                 string jsonArrayStr = Formater.GetJsonArrayString(data);
@@ -53,6 +65,52 @@
         }
     }
     /// <summary>
+    /// 会员合计
+    /// Covers only the rows handed in, not every member behind the paged query.
+    /// </summary>
+    public class MemberListSummaryModel
+    {
+        public int MemberCount { get; private set; }
+        public decimal TotalUsableBalance { get; private set; }
+        public decimal TotalUsableIntegral { get; private set; }
+        /// <summary>
+        /// Rows left out of TotalUsableIntegral because their points could not be read.
+        /// </summary>
+        public int MissingIntegralCount { get; private set; }
+        public long TotalShipCardCount { get; private set; }
+        /// <summary>
+        /// Rows left out of TotalShipCardCount because their card count could not be read.
+        /// </summary>
+        public int MissingShipCardCount { get; private set; }
+
+        public static MemberListSummaryModel FromMembers(IEnumerable<MemberListDataResponseModel> members)
+        {
+            MemberListSummaryModel summary = new MemberListSummaryModel();
+            if (members == null)
+                return summary;
+            foreach (MemberListDataResponseModel member in members)
+            {
+                if (member == null)
+                    continue;
+                summary.MemberCount++;
+                summary.TotalUsableBalance += member.usableBalance;
+
+                decimal? integral = member.GetUsableIntegral();
+                if (integral.HasValue)
+                    summary.TotalUsableIntegral += integral.Value;
+                else
+                    summary.MissingIntegralCount++;
+
+                int? cardCount = member.GetShipCardCount();
+                if (cardCount.HasValue)
+                    summary.TotalShipCardCount += cardCount.Value;
+                else
+                    summary.MissingShipCardCount++;
+            }
+            return summary;
+        }
+    }
+    /// <summary>
     /// One member row; usableBalance is a non-nullable decimal, so the JSON must give a number or a
     /// numeric string for it.
     /// </summary>
@@ -95,9 +153,30 @@
         /// </summary>
         public string usableIntegral { get; set; }
         /// <summary>
+        /// usableIntegral as a number, or null when it is blank or unreadable. Group separators are
+        /// refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public decimal? GetUsableIntegral()
+        {
+            decimal integral;
+            if (decimal.TryParse(usableIntegral, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out integral))
+                return integral;
+            return null;
+        }
+        /// <summary>
         /// 会员卡数量
         /// </summary>
         public string shipCardCount { get; set; }
+        /// <summary>
+        /// shipCardCount as a whole number, or null when it is blank or unreadable.
+        /// </summary>
+        public int? GetShipCardCount()
+        {
+            int cardCount;
+            if (int.TryParse(shipCardCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out cardCount))
+                return cardCount;
+            return null;
+        }
         /// <summary>
         /// 等级Id
         /// </summary>
